Every different item collected gets its own notification row, and nothing limits how many are stacked. When a player picks up many kinds of item in quick succession, the list keeps growing downwards and covers the play area or runs off it.

Limit the number of listed rows: five by default, adjustable in the inspector, with zero or less meaning no limit. Items that don't fit should wait, in order, and appear when a row frees up, with their full amounts. If the first waiting item has waited over three seconds, also adjustable, the oldest row should make way.

The collection handler has only two outcomes today. It walks dispList looking for a row with the same item id, and if it finds one it increments that row. Otherwise it instantiates the prefab and appends a new row. Nothing between those two outcomes looks at how many rows there already are, so the length of the list is decided entirely by how many distinct ids arrive before earlier rows expire.

The cost is easy to work out from the Init call, which targets each new row at dispList.Count times 6 units below the top. If seven different items arrive in one frame, their rows target y 0, -6, -12, -18, -24, -30 and -36. None of them goes away until about two seconds have passed since its last change, so a generous burst of drops gives a tall column over the game, and a larger burst gives a taller one.

The simplest limit would be to ignore a new item when the list is full. I reject that because the list exists to tell the player what was picked up, and a burst is when that information is most useful. Throwing out the oldest row on every overflow is no better: in a burst of seven, the first two rows would vanish almost as soon as they appeared. So items that don't fit have to wait and be shown later.

For the waiting items I keep a plain list of the ItemCollectedInfo values in arrival order. I could merge amounts while they wait, but that means either changing an info object that the sender may still hold, or inventing a second structure for the totals. Replaying the messages avoids both. The first one goes to Init as it does now, and later ones for the same id go through Increment, which is already how a repeat pickup reaches a row.

I want a single path for creating rows. Every item without a row therefore joins the queue, and ShowPending then drains it while there is room. When the list has space, the item is added and removed again within the same call, so its row is still created while the message is being handled, with the same target as before. The existing instantiation code becomes the body of the draining loop instead of being copied. It also means a new item cannot overtake one that is already waiting.

The lookup loop can then return as soon as it finds a match. At present it sets isNew to true when the item is not new, and the block below tests the negation, which reads backwards. With the queue taking over after the loop, the flag has no job left, so it goes, along with the comment that explains it.

There is one rule the queue has to keep: no waiting entry may share an id with a listed row. Otherwise the same item could end up with two rows. It holds on arrival, because a message that matches a row never reaches the queue. It must also hold when a row is created, so once the new row is in dispList I go through the remaining entries, add the amounts of those with the same id to it, and remove them. I walk that list in reverse so that RemoveAt skips nothing, as Update already does with dispList.

Take the seven items again with the limit at five. The first five get rows at y 0 to -24, and the sixth and seventh wait. If the sixth item is collected with amount 1 and then again with amount 2 while it waits, both entries are held. When the first five rows expire together, the sixth item gets a row at y 0, initialised with the 1 and incremented by the 2, and the seventh gets y -6.

Waiting brings a new problem, though. A match resets the row's expiry, so a player who keeps collecting the same five items can keep all five rows alive indefinitely, and a sixth item would never appear. I need an upper bound on the wait, and I set it to three seconds. That is deliberately longer than the two-second expiry: any row left alone since the wait began will have gone by itself, so the forced exit only affects a list in which every row is still being added to.

I considered recording a start time for each row and retiring any that had been up too long, but that needs bookkeeping next to dispList and could clear several rows for one waiting item. One timestamp for the front of the queue is enough. It is set when an item joins an empty queue and again whenever a row is handed out, so each item that reaches the front gets its own wait. Rows are only ever appended and removals keep their order, so the oldest row is always at index 0 and Update can pick it out by index alone.

For example, suppose five rows are being topped up constantly and a sixth item arrives at time 10. Under the unlimited list it gets a row at y -30 straight away. With the limit it waits, and on the first Update after time 13 the row at index 0 fades out, the other four move up to y 0 through -18, and the sixth item takes y -24. If the retired item is collected again it is treated as new and joins the queue, with a fresh count.

The order within Update matters. Expired rows are removed first, then the remaining targets are refreshed, and only then is the queue drained, so a new row computes its position from the final count. I drain on every Update and not only after a removal, because the limit is an inspector field and somebody may raise it while the game runs. For the same reason the forced exit also checks that there really is no free row. If the limit is lowered instead, existing rows stay until they expire, or leave one per frame once something has waited too long.

A row that is fading has already left dispList, so it does not count towards the limit, and for the length of the fade there can be more rows visible than the number says. I accept that. Holding the slot until the fade finishes would tie the queue to a coroutine completing, and an interrupted fade could then block a slot for good. The limit is therefore on listed rows, which is also what determines the height of the stack.

A test should pin down that a sixth distinct item creates no row while five are listed, that waiting items appear in arrival order, and that repeated pickups of a waiting item end in one row with the full amount. It should also cover the three-second handover with constantly refreshed rows, and a limit of zero, where seven items must still give seven rows at once. The default of five does change what existing scenes show, since they probably have no saved value for the new field and will take the initialiser; anyone who prefers the old behaviour can set it to zero.

@@ -1,7 +1,9 @@
 /*
  * Lists collected items as stacked notification rows and shows a time-up banner. Each collection
  * message either adds to the row already showing that item id or spawns a new row below the
- * others. A row expires two seconds after its last change and fades out, and the remaining rows
+ * others, as long as there is room. Items that find every row taken wait in order for a free one,
+ * and the oldest row leaves early when that takes too long.
+ * A row expires two seconds after its last change and fades out, and the remaining rows
  * slide into place by index.
  */
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 
 	public GameObject timeUpItem;
 
+	// Most rows listed at once; zero or less means no limit.
+	public int maxRows = 5;
+
+	// Seconds the first waiting item waits before the oldest row makes way for it.
+	public float maxWaitTime = 3f;
+
 	List<GameplayItemNotificationUIItem> dispList = new List<GameplayItemNotificationUIItem>();
+
+	// Collections without a row yet, oldest first. None of them matches an item in dispList.
+	List<ItemCollectedInfo> pendingInfos = new List<ItemCollectedInfo>();
+
+	// When the first waiting item reached the front of the queue.
+	float waitStartTime;
 
 	void Awake()
 	{
@@ -34,8 +48,6 @@
 	
 	void OnItemCollected(ItemCollectedInfo info)
 	{
-		bool isNew = false;
-
 		// Look for an existing entry for this item.
 		for (int i=dispList.Count-1; i>=0; i--)
 		{
@@ -45,15 +57,35 @@
 			{
 				item.Increment(info.amount);
 
-				// A match resets that row's expiry; the flag set here means no new row is created
-				// below.
-				isNew = true;
-				break;
+				// A match resets that row's expiry, so it needs no new row.
+				return;
 			}
 		}
 
-		if (!isNew)
+		if (pendingInfos.Count == 0)
 		{
+			waitStartTime = Time.time;
+		}
+
+		// Every new item goes through the queue, so it cannot overtake one that already waits.
+		pendingInfos.Add(info);
+		ShowPending();
+	}
+
+	// Without a limit there is always room. Rows that are fading out have already left dispList.
+	bool HasFreeRow()
+	{
+		return maxRows <= 0 || dispList.Count < maxRows;
+	}
+
+	// Gives waiting items a row, oldest first, until the queue is empty or every row is taken.
+	void ShowPending()
+	{
+		while (pendingInfos.Count > 0 && HasFreeRow())
+		{
+			ItemCollectedInfo info = pendingInfos[0];
+			pendingInfos.RemoveAt(0);
+
 			GameObject go = GameObject.Instantiate(itemPrefab) as GameObject;
 
 			// Parent it.
@@ -75,6 +107,19 @@
 			item.Init(info, new Vector3(0f, -(dispList.Count * 6f), 0f));
 
 			dispList.Add(item);
+
+			// Further collections of the same item that waited behind this one share its row.
+			for (int i=pendingInfos.Count-1; i>=0; i--)
+			{
+				if (pendingInfos[i].dropItem.itemId == info.dropItem.itemId)
+				{
+					item.Increment(pendingInfos[i].amount);
+					pendingInfos.RemoveAt(i);
+				}
+			}
+
+			// The next item in line starts its wait now.
+			waitStartTime = Time.time;
 		}
 	}
 
@@ -91,13 +136,17 @@
 
 		bool isChange = false;
 
+		// Rows that keep being added to never expire, so the oldest one makes way in the end.
+		bool isStuck = pendingInfos.Count > 0 && !HasFreeRow() && Time.time - waitStartTime > maxWaitTime;
+
 		// Walking in reverse lets RemoveAt drop entries without skipping the next one.
 		for (int i=dispNum; i>=0; i--)
 		{
 			GameplayItemNotificationUIItem item = dispList[i];
 			item.CustomUpdate();
 
-			if (item.expiryTime < Time.time)
+			// New rows join at the end, so index 0 is always the oldest.
+			if (item.expiryTime < Time.time || (isStuck && i == 0))
 			{
 				// The fade coroutine runs on this component, and the row destroys itself when the
 				// fade ends.
@@ -113,6 +162,9 @@
 		{
 			RefreshTargetPositions();
 		}
+
+		// Runs after the removals, so a new row takes its position from the final row count.
+		ShowPending();
 	}
 
 	void RefreshTargetPositions()
